The fire test for the hospital heal zone cannot fail when it should. After the fire is placed on the patient's slot it advances time by only 0.1 seconds and then checks that HP did not rise. If that window is shorter than the zone's healing cooldown, no heal tick can land in it, so the check passes even if fire has no effect on healing. The test should prove that fire blocks healing over whole healing cooldowns, for a patient who still has HP to gain, with the fire still burning.

The fire test spawns a patient into the heal zone's empty slot and applies damage equal to 77% of base HP. It advances one second and checks that the patient is in the `UnderTreatment` state. Then it stores the current HP in `pervHp`, spawns a small fire with 10000 HP on the slot cell and occupies the cell with it. It advances `TestHelper.Update(0.1f)` and asserts `character.Hp <= pervHp` and that `FiredCell` is not null.

The weak part is that 0.1 second window. In the other test the zone needs `_healZoneContext.healingCooldown` of time, passed as `TestHelper.Update(_healZoneContext.healingCooldown, true, 0.5f)`, before the patient gains `healingSpeed` HP. The 0.1 second update there only switches the state. So in the fire test, a heal tick can only land in the 0.1 second window if the cooldown timer happens to expire inside it. If `healingCooldown` is, say, 2 seconds, the previous one-second update ends halfway through the cooldown, and the next 0.1 seconds brings it nowhere near a tick. HP stays at `pervHp` whether the fire blocks healing or not, and the "must not rise" check holds in both cases.

A second, quieter gap is that nothing ensures the patient can still be healed when the fire appears. If the earlier one-second update had already brought HP to `BaseHp`, HP could not rise anyway, and the fire check would again say nothing. With 77% damage this is unlikely, but the test should state it rather than assume it.

I want the test to fail when fire does not stop healing. The direct approach is to measure under fire across the same time span that produces a heal without fire. I use the same call the working test uses, `TestHelper.Update(_healZoneContext.healingCooldown, true, 0.5f)`, so the window is defined by the context instead of by a hardcoded number. I keep the existing 0.1 second update and its two checks. They still confirm that the zone reports the burning cell right away, and dropping them would loosen the test.

After those checks, I advance several whole cooldowns, three of them, in a loop. After each step I check that HP is at most the value from the step before, and that `FiredCell` is still not null. I also check that `FireManager.instance.Entities(_hospitalCarriage.Id)` still has at least one entry. That last check matters because the claim is "fire blocks healing". If the fire burned out partway through, a later failure would point at healing when the real change was that the fire was gone. The fire's HP of 10000 is meant to keep it alive, so its comment has to say "through the following updates" rather than "through the next update". A single cooldown would probably be enough, but several steps guard against a tick that slips in because of how the cooldown timer lines up with the update boundaries. Resetting `pervHp` after each step keeps the comparison strict per step rather than only against the first value.

To make the fire window meaningful, I add a baseline before the fire appears. The test advances one full cooldown and asserts `Assert.Greater(character.Hp, hpBeforeHealing)`, which shows that this window does heal when nothing is burning. It then asserts `Assert.Less(character.Hp, character.BaseHp)`, so there is still HP to gain and "did not rise" cannot come from the cap. I also repeat the `FiredCell` null check at that point, so the later non-null result is clearly caused by the spawned fire and not left over from the healing steps. I don't repeat the exact `Mathf.Min(hp + healingSpeed, BaseHp)` arithmetic. The other test already pins the amount, and here only the direction matters.

I considered simply replacing 0.1f with the cooldown. That still wouldn't protect against a patient already at full HP or against a fire that dies mid-window. Both are cheap to check with calls the file already makes. I also considered checking that `FiredCell` is the same object as `cell`, but I can't be sure what type `FiredCell` holds, so I keep the existing not-null form.

Here are some example values. Assume base HP 30 from `CreateAllyCharacter("patient", 30, ...)` and that it maps to `BaseHp`. The patient then drops to 6.9 after 23.1 damage. Assume also a cooldown of 2 seconds. Under the present lines, the fire window covers only 0.1 seconds, HP stays 6.9 either way, and the test passes even if healing ignores the fire. Under the new lines, the baseline raises HP above its previous value and keeps it below 30. The three two-second windows under fire then each contain a heal tick if fire does not block it. HP would rise in the first step and `Assert.LessOrEqual` would fail, which is what we want.

Edge cases: the fire may damage the patient, so HP may fall. `<=` and `LessOrEqual` allow that. If the fire's damage killed the patient, HP would still not rise and the checks would hold. I don't assert the patient's state under fire, because the code here doesn't show whether fire ends treatment.

I also extend the file's header comment, which lists the fire effect among what the tests check. It now says that fire must hold healing back for whole cooldowns and not just for one short update. The other tests and the setup stay as they are.

@@ -2,7 +2,8 @@
  * Tests the heal zone of a hospital carriage added to a freshly created user train. `SetupTest`
  * builds the train, the heal-zone context used for expected values and the carriage. Tests place a
  * wounded character in the zone's empty slot and advance time with `TestHelper.Update`, checking
- * the treatment state, the healing amount and the effect of a fire on the slot cell.
+ * the treatment state, the healing amount and the effect of a fire on the slot cell, which must
+ * hold healing back for whole healing cooldowns, not just for one short update.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -87,10 +88,23 @@
 
         Assert.AreEqual(character.PrimaryState, BaseState.Factory.UnderTreatment);
 
+        // Without fire, one healing cooldown must raise HP. Otherwise the fire checks below would
+        // pass for the wrong reason.
+        float hpBeforeHealing = character.Hp;
+
+        TestHelper.Update(_healZoneContext.healingCooldown, true, 0.5f);
+
+        Assert.Greater(character.Hp, hpBeforeHealing);
+
+        // The patient must still be below full HP, so there is healing left for the fire to block.
+        Assert.Less(character.Hp, character.BaseHp);
+
+        Assert.IsNull(_hospitalCarriage.HealZone.FiredCell);
+
         float pervHp = character.Hp;
 
-        // Large HP keeps the fire alive through the next update. Occupying the cell ties the fire
-        // to the patient's slot.
+        // Large HP keeps the fire alive through the following updates. Occupying the cell ties the
+        // fire to the patient's slot.
         Fire fire = _hospitalCarriage.SpawnFire(cell.Position, FireType.Small);
         fire.Position = cell.Position;
         fire.Hp = 10000f;
@@ -104,5 +118,23 @@
         Assert.IsTrue(character.Hp <= pervHp);
 
         Assert.IsNotNull(_hospitalCarriage.HealZone.FiredCell);
+
+        // A short update can end before any heal tick, so the fire must also hold healing back
+        // across whole healing cooldowns while it keeps burning.
+        const int cooldownsUnderFire = 3;
+
+        for (int i = 0; i < cooldownsUnderFire; i++)
+        {
+            pervHp = character.Hp;
+
+            TestHelper.Update(_healZoneContext.healingCooldown, true, 0.5f);
+
+            Assert.LessOrEqual(character.Hp, pervHp);
+
+            Assert.IsNotNull(_hospitalCarriage.HealZone.FiredCell);
+
+            // The fire must still exist, otherwise the check above says nothing about fire.
+            Assert.IsTrue(FireManager.instance.Entities(_hospitalCarriage.Id).Count > 0);
+        }
     }
 }
